When Ctrl+Alt+Espace or Ctrl+Alt+K is already held by another application at the moment LanraRio enables its global shortcuts, the failure only goes to the trace log. The user is never told. The shortcut then stays dead for the whole session, even after the other application releases it. The only fix is to turn the setting off and on again, or to restart.

LanraRio should tell the user, once, which shortcut is unavailable. The tray tooltip should keep showing which ones are missing. LanraRio should keep trying to claim them on its own, including right after the machine wakes up, so they start working as soon as they are free.

Today `UpdateShortcut` registers both hotkeys in one go when it is enabled. Each `RegisterHotKey` failure becomes a `Trace.TraceWarning` carrying the Win32 error, and then the method returns. The comment above it says that `shortcutsEnabled` becomes true even when a registration fails. Because of that, a later call with the same value returns at once. Nothing ever tries the failed id again.

The caller passes the setting value through `desktop?.UpdateShortcut(S.GlobalShortcut)`, probably every time settings are applied. As long as the setting does not change, a shortcut lost at startup stays lost. The user sees nothing, because a trace warning is invisible in normal use.

The root cause is that the class keeps one flag for "the user wants shortcuts" and no flag for "this id is actually registered". I want to track each id separately, with `toggleRegistered` and `commandsRegistered`. Then one routine, `RegisterMissing`, can try only the ids that are still missing. The first enable and a later retry can both call it.

If anything is still missing after an attempt, a `DispatcherTimer` bound to the window's dispatcher runs that same routine every 30 seconds. Once both ids succeed, the timer stops. Disabling the shortcuts also stops it.

I use a `DispatcherTimer` rather than a thread-pool timer on purpose. `RegisterHotKey` binds the hotkey to the thread that owns `handle`, so the retry has to run on the window's thread. Running it on the dispatcher keeps it there, just like `Later`.

One alternative is to retry only on some system message, and the hook already reacts to resume from sleep. Waiting for resume alone would leave a shortcut dead for hours on a machine that never sleeps. So the timer is the main mechanism, and resume is an extra chance.

In the hook, the resume case currently shares a switch section with the display and work-area cases. I split it into its own section. It still defers `displayChanged`, and when the retry timer is running it also defers `RegisterMissing`. Display and DPI changes do nothing new.

For user feedback I rely on what `NotifyIcon` already offers. A warning balloon shows once per enable, naming the missing shortcut and saying that LanraRio keeps retrying. The icon's `Text` becomes "LanraRio — <shortcuts> indisponible" while something is missing and goes back to "LanraRio" otherwise. A `failureNotified` flag makes sure the balloon is not repeated on every tick. The flag is reset when the shortcuts are disabled, so turning them back on and failing again warns the user again.

The trace warning must not repeat every 30 seconds either. `TryRegister` gets a `quiet` argument, captured as `retry.IsEnabled` before the attempt. On the first attempt the timer is not running yet, so the same warning text as today is written. On later ticks it stays silent.

The longest tooltip is "LanraRio — Ctrl+Alt+Espace, Ctrl+Alt+K indisponible". It is well under the length limit of a tray tooltip. When shortcuts are disabled, the status ignores the registration flags and shows plain "LanraRio", so turning the setting off does not advertise missing shortcuts.

The disable path changes slightly. It now unregisters only the ids that really got registered, then clears both flags. Unregistering an id that was never registered did no harm before, so this only makes the intent explicit. `Dispose` still calls `UpdateShortcut(false)`, which now also stops the timer and resets the tooltip before the icon is disposed, so `Dispose` needs no change.

Take an example where another program owns Ctrl+Alt+K and LanraRio enables shortcuts. Today there is one trace line, Ctrl+Alt+Espace works, and Ctrl+Alt+K never works for the session. With the new code there is the same trace line, plus one balloon reading "Ctrl+Alt+K déjà pris par une autre application ; LanraRio réessaie régulièrement." The tooltip reads "LanraRio — Ctrl+Alt+K indisponible" and the timer starts. Once the other program exits, the next tick registers id 2, `commandsRegistered` becomes true, the timer stops and the tooltip goes back to "LanraRio". When both ids succeed on the first try, behaviour matches today's: no balloon, no timer, tooltip unchanged.

A tick can arrive after the shortcuts were disabled if it was already queued. The routine starts by checking `shortcutsEnabled` and stops the timer instead of registering anything. A test should check several things. A failing registration starts the timer and shows exactly one balloon. A later successful tick stops the timer and restores the tooltip. Disabling during a retry stops the timer and unregisters only what was registered. Repeated `UpdateShortcut(true)` calls remain no-ops.

The change needs `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. The public constructor and `UpdateShortcut(bool)` keep their signatures, so the existing caller compiles and behaves as before when registration succeeds.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 
 namespace LanraRio;
@@ -13,6 +14,7 @@
     const int WmHotKey = 0x0312, WmDisplayChange = 0x007E, WmDpiChanged = 0x02E0, WmSettingChange = 0x001A, WmPowerBroadcast = 0x0218;
     const int SpiSetWorkArea = 0x002F, PbtResumeAutomatic = 0x0012;
     const uint ModAlt = 0x1, ModControl = 0x2, ModNoRepeat = 0x4000, VkSpace = 0x20, VkK = 0x4B;
+    static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
     readonly Window window;
     readonly nint handle;
@@ -20,7 +22,8 @@
     readonly Action toggle, displayChanged, openCommands;
     readonly Forms.NotifyIcon icon;
     readonly System.Drawing.Icon? ownIcon;
-    bool shortcutsEnabled;
+    readonly DispatcherTimer retry;
+    bool shortcutsEnabled, toggleRegistered, commandsRegistered, failureNotified;
 
     public DesktopIntegration(Window window, Action toggle, Action openSettings, Action displayChanged, Action quit, Action openCommands)
     {
@@ -30,6 +33,9 @@
         // earlier fails here, before any hook or tray icon is set up.
         source = HwndSource.FromHwnd(handle) ?? throw new InvalidOperationException("DesktopIntegration se crée à SourceInitialized.");
         source.AddHook(Hook);
+        // RegisterHotKey lie le raccourci au thread de la fenêtre : les nouveaux essais passent donc par son dispatcher.
+        retry = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher) { Interval = RetryInterval };
+        retry.Tick += (_, _) => RegisterMissing();
         try { ownIcon = Environment.ProcessPath is { } path ? System.Drawing.Icon.ExtractAssociatedIcon(path) : null; }
         catch (Exception ex) when (ex is IOException or ArgumentException) { Trace.TraceWarning("Icône de LanraRio illisible : " + ex.Message); }
         var menu = new Forms.ContextMenuStrip();
@@ -45,17 +51,56 @@
     /// <summary>Raccourcis globaux : Ctrl+Alt+Espace ouvre ou referme l'île, Ctrl+Alt+K ouvre la palette de commandes.</summary>
     public void UpdateShortcut(bool enabled)
     {
-        // Repeated calls with the same value do nothing. shortcutsEnabled becomes true even when a
-        // registration fails, so disabling still unregisters both ids.
+        // Repeated calls with the same value do nothing. Each id is tracked on its own, so a failed
+        // registration is retried later and disabling unregisters only what was really registered.
         if (enabled == shortcutsEnabled) return;
         shortcutsEnabled = enabled;
-        if (!enabled) { UnregisterHotKey(handle, ToggleId); UnregisterHotKey(handle, CommandsId); return; }
+        if (!enabled)
+        {
+            retry.Stop();
+            if (toggleRegistered) UnregisterHotKey(handle, ToggleId);
+            if (commandsRegistered) UnregisterHotKey(handle, CommandsId);
+            toggleRegistered = commandsRegistered = failureNotified = false;
+            UpdateStatus();
+            return;
+        }
+        RegisterMissing();
+    }
+
+    /// <summary>Enregistre les raccourcis encore manquants ; s'il en reste, réessaie plus tard et prévient une fois l'utilisateur.</summary>
+    void RegisterMissing()
+    {
+        if (!shortcutsEnabled) { retry.Stop(); return; }
+        // Seul le premier essai écrit dans la trace, les suivants restent silencieux.
+        bool quiet = retry.IsEnabled;
+        toggleRegistered = toggleRegistered || TryRegister(ToggleId, VkSpace, "Ctrl+Alt+Espace", quiet);
+        commandsRegistered = commandsRegistered || TryRegister(CommandsId, VkK, "Ctrl+Alt+K", quiet);
+        UpdateStatus();
+        if (toggleRegistered && commandsRegistered) { retry.Stop(); return; }
+        if (!retry.IsEnabled) retry.Start();
+        if (failureNotified) return;
+        failureNotified = true;
+        icon.ShowBalloonTip(5000, "LanraRio", MissingShortcuts() + " déjà pris par une autre application ; LanraRio réessaie régulièrement.", Forms.ToolTipIcon.Warning);
+    }
+
+    bool TryRegister(int id, uint key, string name, bool quiet)
+    {
         // ModNoRepeat stops a held-down shortcut from calling toggle over and over.
-        if (!RegisterHotKey(handle, ToggleId, ModControl | ModAlt | ModNoRepeat, VkSpace))
-            Trace.TraceWarning("Raccourci Ctrl+Alt+Espace indisponible (erreur {0}) : déjà pris par une autre application ?", Marshal.GetLastWin32Error());
-        if (!RegisterHotKey(handle, CommandsId, ModControl | ModAlt | ModNoRepeat, VkK))
-            Trace.TraceWarning("Raccourci Ctrl+Alt+K indisponible (erreur {0}) : déjà pris par une autre application ?", Marshal.GetLastWin32Error());
+        if (RegisterHotKey(handle, id, ModControl | ModAlt | ModNoRepeat, key)) return true;
+        if (!quiet) Trace.TraceWarning("Raccourci {0} indisponible (erreur {1}) : déjà pris par une autre application ?", name, Marshal.GetLastWin32Error());
+        return false;
     }
+
+    void UpdateStatus() =>
+        icon.Text = !shortcutsEnabled || MissingShortcuts().Length == 0 ? "LanraRio" : "LanraRio — " + MissingShortcuts() + " indisponible";
+
+    string MissingShortcuts() => (toggleRegistered, commandsRegistered) switch
+    {
+        (false, false) => "Ctrl+Alt+Espace, Ctrl+Alt+K",
+        (false, true) => "Ctrl+Alt+Espace",
+        (true, false) => "Ctrl+Alt+K",
+        _ => "",
+    };
 
     nint Hook(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
     {
@@ -70,8 +115,12 @@
             // Only work-area changes, such as the taskbar moving or resizing, matter here. Other
             // system setting changes are ignored.
             case WmSettingChange when wParam == SpiSetWorkArea:
+                Later(displayChanged); break;
             case WmPowerBroadcast when wParam == PbtResumeAutomatic:
-                Later(displayChanged); break;
+                Later(displayChanged);
+                // Au réveil, les raccourcis encore manquants sont retentés sans attendre le minuteur.
+                if (retry.IsEnabled) Later(RegisterMissing);
+                break;
         }
         return 0;
     }
